Building a catalog is all or nothing today: every collection in the setup model goes to its mapper, so a caller who wants only products, or everything but the operators, has to prune the setup model beforehand or clean up the catalog afterwards. Let the caller state, when the catalog mapper is created, which of four parts to include: land (clients, farms, fields, boundaries, guidance), equipment, people and products. Brands, crops and the description should always be filled in. Creating the mapper as callers do now must still map everything in the same order.

Map takes the setup model, a profile string and a catalog, and hands over Brands, Clients, Crops, Farms, Fields, Boundaries, Guidance, the four equipment collections, MachineTypes and Operators one after another without any condition. The only branch is at the end, where a null Products container skips the product mappers. Whatever the setup model carries therefore goes to its mapper, and a caller has no say in it short of altering the input.

That is awkward because the setup model is one object describing everything. Someone preparing a product list for another system has no reason to send operators along, and someone sharing field boundaries has no reason to send machines. Emptying properties on the model before mapping changes data that the caller may still need, and deleting from the catalog afterwards means knowing what each mapper has added. The choice belongs where the collections are handed out, which is this class.

I want the choice as a small flags enum with four values, Land, Equipment, People and Products, plus None and All. These follow the blocks that already sit together in Map, apart from the crops call, which stands between clients and farms. One flag per collection would be finer, but it would let a caller ask for boundaries without fields or farms without clients, and those entries probably refer to each other. Keeping such families whole avoids combinations that make little sense.

Brands and crops stay outside the choice. The comment above the product calls says chemicals look for brands already added to the catalog, so leaving brands out while keeping products would defeat that arrangement. Equipment probably refers to brands too, and varieties probably refer to crops. I could work out from the selected parts when each of the two is needed, but that puts dependency rules into Map to save two short reference lists. Always mapping them is easier to explain, and the enum's summary says so.

The choice could be a parameter on Map or on the constructor. Map with its three parameters is presumably what ICatalogMapper declares, so an additional overload on the class would be out of reach for anyone holding the interface. The exporter creates its mapper with new CatalogMapper() and passes it along to another of its own constructors, so a mapper configured at construction can probably be supplied there without the exporter knowing about parts at all. The constructor is the better place, and the value sits in a readonly field beside the collaborators.

Existing construction has to keep its meaning. The parameterless constructor delegates with All, and a new one-argument constructor builds the default collaborators and passes the selection on. The constructor that takes every mapper gains a trailing parameter defaulting to All, so source code passing only mappers still compiles and still gets everything. An assembly compiled against the old signature would need rebuilding. I accept that in preference to repeating the whole parameter list in another overload.

Order deserves care. Clients are mapped before crops today, and farms, fields and boundaries after them. It would be tidier to gather all land calls in one block, but that would move crops relative to clients or farms. If identifiers are handed out in sequence, which is probable, the output of a full mapping would shift. So Land is tested twice, once around the client mapper and once around the farm, field, boundary and guidance mappers. That costs a few lines and keeps the sequence for All exactly as it is.

Take a setup model with one brand, two crops, three fields, four operators and a Products container holding five chemicals. Under the present lines all of these collections go to their mappers, whatever the caller wants. With a mapper created for CatalogSections.Products, the one brand and the two crops are handed over, the fields and operators are never read, and the Products branch is entered so the five chemicals reach their mapper. With the parameterless constructor every collection is handed over, as now.

As a second input, take the same model with a null profile and a mapper created for Land combined with Equipment. Today the description becomes "Default" and the operators and products are processed as well. Under the new lines the description is still "Default", because that assignment stands outside every condition, while Operators and Products are left alone. The selection is tested before the null check on Products, so that property is not even read when products are unwanted.

At the edges, None yields brands, crops and the description and nothing more, which has to be documented because the name suggests an empty result. Undefined bits have no effect, since Map only tests the four named values. The machine type conversion belongs with Equipment: it receives only the machine types and sits among those calls. If anything else relies on that conversion having run, a mapper without Equipment would miss it, and that still has to be checked before someone uses such a selection.

A narrowed catalog also has a consequence beyond this class. Logged data or work orders exported alongside it probably refer to fields, machines or operators, and those references may find nothing when the part is left out. I do not want to guard against that here, because Map knows only the setup model and the caller has asked for the omission explicitly. Several comments do need to follow: the constructor summary speaks of a second constructor, and the summary on Map says each collection except Products is passed straight through, which holds only for the selected parts.

Tests should use substitute mappers passed to the full constructor. One should omit the selection and pin that every mapper is called, in today's order, with clients before crops and crops before farms. One case per value should check that only its own mappers run besides brands and crops. A case for None should pin the description and the two reference lists, and a case for Products with a null Products container should pin that nothing is thrown and no product mapper is called.

@@ -5,12 +5,30 @@
  * BrandMapper and the crop protection mapper look up existing brands in the catalog, not in mapper
  * state. So a product that names an already mapped brand reuses that catalog entry, even though
  * the default constructor gives each mapper its own BrandMapper instance.
+ * A CatalogMapper limited to some CatalogSections skips the collections of the other sections;
+ * brands and crops are always mapped.
  */
+using System;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using RallaRia.CommonDataFramework.AdaptMapper.Export.Converters;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// Parts of the setup model that a CatalogMapper can be limited to. Land covers clients, farms,
+    /// fields, boundaries and guidance. Brands and crops are shared reference data and have no
+    /// value here: they are mapped whatever is selected, even with None.
+    /// </summary>
+    [Flags]
+    public enum CatalogSections
+    {
+        None = 0,
+        Land = 1,
+        Equipment = 2,
+        People = 4,
+        Products = 8,
+        All = Land | Equipment | People | Products
+    }
     public class CatalogMapper : ICatalogMapper
     {
         /// <summary>
@@ -34,16 +52,26 @@
         private readonly ICropVarietyMapper _cropVarietyMapper;
         private readonly IProductMixMapper _productMixMapper;
         private readonly IPersonMapper _personMapper;
+        /// <summary>Not a collaborator: the parts of the setup model that Map hands on.</summary>
+        private readonly CatalogSections _sections;
         /// <summary>
-        /// Builds every collaborator with its parameterless constructor; the second constructor
-        /// lets callers supply each mapper themselves.
+        /// Maps every section with the default collaborators.
         /// </summary>
         public CatalogMapper()
+            : this(CatalogSections.All)
+        {
+        }
+        /// <summary>
+        /// Maps only the given sections and builds every collaborator with its parameterless
+        /// constructor; the last constructor lets callers supply each mapper themselves.
+        /// </summary>
+        public CatalogMapper(CatalogSections sections)
             : this(new BrandMapper(), new CropMapper(), new FarmMapper(),
                 new FieldBoundaryMapper(), new FieldMapper(), new GrowerMapper(),
                 new GuidanceGroupMapper(), new ImplementMapper(), new ImplementModelMapper(),
                 new MachineMapper(), new MachineModelMapper(), new OutOfBoxConverter(),
-                new CropProtectionProductMapper(), new FertilizerProductMapper(), new CropVarietyMapper(), new ProductMixMapper(), new PersonMapper())
+                new CropProtectionProductMapper(), new FertilizerProductMapper(), new CropVarietyMapper(), new ProductMixMapper(), new PersonMapper(),
+                sections)
         {
         }
         public CatalogMapper(IBrandMapper brandMapper,
@@ -62,7 +90,8 @@
             IFertilizerProductMapper fertilizerProductMapper,
             ICropVarietyMapper cropVarietyMapper,
             IProductMixMapper productMixMapper,
-            IPersonMapper personMapper)
+            IPersonMapper personMapper,
+            CatalogSections sections = CatalogSections.All)
         {
             _brandMapper = brandMapper;
             _cropMapper = cropMapper;
@@ -81,33 +110,48 @@
             _cropVarietyMapper = cropVarietyMapper;
             _productMixMapper = productMixMapper;
             _personMapper = personMapper;
+            _sections = sections;
         }
         /// <summary>
-        /// setupModel itself must not be null. Each collection except Products is passed straight
-        /// through; BrandMapper, for one, returns an empty list for a null collection.
+        /// setupModel itself must not be null. Collections of sections that are not selected are
+        /// not read. Each other collection except Products is passed straight through;
+        /// BrandMapper, for one, returns an empty list for a null collection.
         /// </summary>
         public void Map(ISetupModel setupModel, string profile, Catalog catalog)
         {
             _brandMapper.Map(setupModel.Brands, catalog);
-            _growerMapper.Map(setupModel.Clients, catalog);
+            // Land is tested twice so that crops keep their place between clients and farms.
+            if (_sections.HasFlag(CatalogSections.Land))
+            {
+                _growerMapper.Map(setupModel.Clients, catalog);
+            }
             _cropMapper.Map(setupModel.Crops, catalog);
-            _farmMapper.Map(setupModel.Farms, catalog);
-            _fieldMapper.Map(setupModel.Fields, catalog);
-            _fieldBoundaryMapper.Map(setupModel.Boundaries, catalog);
-            _guidanceGroupMapper.Map(setupModel.Guidance, catalog);
-            _implementMapper.Map(setupModel.Implements, catalog, Context.Setup);
-            _implementModelMapper.Map(setupModel.ImplementModels, catalog);
-            _machineMapper.Map(setupModel.Machines, catalog);
-            _machineModelMapper.Map(setupModel.MachineModels, catalog);
-            // The converter receives only the machine types, not the catalog.
-            _outOfBoxConverter.ConvertMachineTypes(setupModel.MachineTypes);
-            _personMapper.Map(setupModel.Operators, catalog);
+            if (_sections.HasFlag(CatalogSections.Land))
+            {
+                _farmMapper.Map(setupModel.Farms, catalog);
+                _fieldMapper.Map(setupModel.Fields, catalog);
+                _fieldBoundaryMapper.Map(setupModel.Boundaries, catalog);
+                _guidanceGroupMapper.Map(setupModel.Guidance, catalog);
+            }
+            if (_sections.HasFlag(CatalogSections.Equipment))
+            {
+                _implementMapper.Map(setupModel.Implements, catalog, Context.Setup);
+                _implementModelMapper.Map(setupModel.ImplementModels, catalog);
+                _machineMapper.Map(setupModel.Machines, catalog);
+                _machineModelMapper.Map(setupModel.MachineModels, catalog);
+                // The converter receives only the machine types, not the catalog.
+                _outOfBoxConverter.ConvertMachineTypes(setupModel.MachineTypes);
+            }
+            if (_sections.HasFlag(CatalogSections.People))
+            {
+                _personMapper.Map(setupModel.Operators, catalog);
+            }
             // A null profile becomes the description "Default"; an empty string is kept as it is.
             catalog.Description = profile ?? "Default";
 
             // A null Products container skips all four product mappers. A null Chemicals list
             // inside it still reaches CropProtectionProductMapper, which returns an empty list.
-            if (setupModel.Products != null)
+            if (_sections.HasFlag(CatalogSections.Products) && setupModel.Products != null)
             {
                 // Product mappers run after the setup mappers above, so brands already added from
                 // setupModel.Brands are found in the catalog when chemicals refer to them.
